The player card sometimes disappears by itself: the other player is gone, has walked too far away, is behind the camera, or some dialog, panel or death gets in the way. All of these look identical and leave no trace, so an unexpected close can't be diagnosed. Record in the game log which condition closed the card, with the relevant details. When the card closes must not change.

DrawPlayerCard has four places where the card shuts itself: the remote cannot be resolved, the distance check fails, something blocks the screen, or the projected point is too close to the camera. Each one only sets cardId to zero and returns. The next call leaves at the cardId == 0u test, so the cause is lost at once. Two of the conditions also bundle several causes: the first covers being offline, having no WorldNet instance, a missing entry and a null entry, while the third covers dialog, BigPanel, menuOpen and dead.

I want one small method that writes the log line and then zeroes cardId, with each of the four branches supplying its own reason. Logging separately in every branch would repeat the id and timing text and make it easy to forget one. Comparing cardId between calls would catch every close but could not say why it happened. Closes the player asks for, by click or key, are probably handled further down; they explain themselves, so I leave them silent. The line carries the id and not the player's name, which is enough to match it with other network traces and keeps names out of logs.

Take a card for id 7 whose player stands 31.24 units away. The squared distance is about 976, above 900, so today cardId becomes 0 and nothing else is recorded. With the new lines cardId still becomes 0, and the log says that card 7 closed, how long after cardOpenAt, and that the player is 31.2 units away with a limit of 30. At exactly 30 units the comparison is strict, so the card stays and nothing is logged. Likewise a depth of 0.3 closes the card and now reports 0.30, while 0.5 passes.

This code runs on GUI events, so flooding is the obvious worry. The method zeroes cardId before the branch returns, and the following call stops at the top, so each close gives exactly one line. The message has to be built before cardId is cleared, or it would always report card 0. In the first branch rm may not be assigned when the test short-circuits, so the reason has to come from WorldNet itself and not from rm. For the blocked case I list every blocker that is true, since a dialog and a panel can overlap and naming only the first would mislead.

A test should pin down that each of the four conditions leaves cardId at 0 and logs one line with the matching reason, that a second call logs nothing more, and that a card at exactly 30 units neither closes nor logs. It should also cover two blockers at once and expect both in the text. The decimals follow the machine's culture, so a check on the text should not insist on a point as separator.

@@ -288,6 +288,17 @@
 		}
 		return acts;
 	}
+	/// <summary>
+	/// Closes the card when the game, not the player, decides to, and logs the reason. Zeroing
+	/// cardId makes the next DrawPlayerCard return early, so each close logs one line.
+	/// </summary>
+	void DropPlayerCard(string why) {
+		float age = Time.unscaledTime - cardOpenAt;
+		// The message is built before cardId is cleared, otherwise it would always name card 0.
+		UnityEngine.Debug.Log("[PlayerCard] card " + cardId.ToString() + " (" + (cardAtMouse ? "at mouse" : "at player") + ") closed after " + age.ToString("F2") + " s: " + why);
+		cardId = 0u;
+	}
+
 	void DrawPlayerCard() {
 		if (cardId == 0u) {
 			return;
@@ -295,7 +306,15 @@
 		WorldNet.Remote rm;
 		// A card pointing at a remote that disappeared or went offline closes itself here.
 		if (!(WorldNet.Online) || WorldNet.I == null || WorldNet.I.remotes.TryGetValue(cardId, out rm) == false || rm == null) {
-			cardId = 0u;
+			string why;
+			if (!(WorldNet.Online)) {
+				why = "offline";
+			} else if (WorldNet.I == null) {
+				why = "no WorldNet instance";
+			} else {
+				why = WorldNet.I.remotes.ContainsKey(cardId) ? "remote entry is null" : "remote is gone";
+			}
+			DropPlayerCard(why);
 			return;
 		}
 		Fighter f = rm.f;
@@ -305,14 +324,15 @@
 				Vector3 d = f.transform.position - player.transform.position;
 				// The card closes beyond 30 units, compared as 900 squared.
 				if (d.sqrMagnitude > 30f * 30f) {
-					cardId = 0u;
+					DropPlayerCard("player is " + d.magnitude.ToString("F1") + " units away, limit 30");
 					return;
 				}
 			}
 		}
 		// nao empilha em cima de dialogo/painel/menu: card fecha
 		if (dialog != null || BigPanel || menuOpen || dead) {
-			cardId = 0u;
+			// Several blockers can hold at once, so all of them are listed.
+			DropPlayerCard("blocked by" + (dialog != null ? " dialog" : "") + (BigPanel ? " BigPanel" : "") + (menuOpen ? " menuOpen" : "") + (dead ? " dead" : ""));
 			return;
 		}
 		string name = rm.name;
@@ -335,7 +355,7 @@
 			// A depth under 0.5 means the player is behind or nearly at the camera, so the card
 			// closes instead of drawing.
 			if (sp.z < 0.5f) {
-				cardId = 0u;
+				DropPlayerCard("player is behind or too near the camera, depth " + sp.z.ToString("F2"));
 				return;
 			}
 			p = new Vector2(sp.x / Gui.Scale + 34f, (float)(Screen.height - sp.y) / Gui.Scale - rw);
